The tap layout helpers accept corrupted or meaningless input without complaint. A NaN or infinite tap in the tail that the centered conversion drops simply disappears, so a broken builder result can export as a clean-looking filter. The same tap in a kept slot is copied straight into the exported layout. The phase helper also forwards any sample rate and region to the analyzer, including a non-positive rate, a reversed or empty band, or an upper edge past Nyquist. Invalid input should fail loudly, and a band that runs past Nyquist should be measured only up to Nyquist.

Today `ToCenteredLayout` fills `centered[j]` from `causalTaps[j - center]` whenever that index is in range. Everything else stays zero. The last `center` causal taps never get a slot. `ToCausalLayout` is the mirror: it reads `centeredTaps[m + center]`, so the first `center` centered taps are never read. Neither loop looks at the values it moves or skips. That is intended for ordinary coefficients, since the length has to stay n and one end has to give way. For non-finite values it causes a quiet problem.

Take n = 5, so the center is 2, and the causal input [1, 0.3, 0.1, NaN, 0]. The current code returns [0, 0, 1, 0.3, 0.1]. The NaN came from a failed design step, but it sits in a dropped slot and vanishes. The export looks healthy. Now take [NaN, 0.3, 0.1, 0, 0]. The current code returns [0, 0, NaN, 0.3, 0.1], and the NaN lands exactly where the identity reference keeps its delta. Whether corruption is hidden or exported depends only on where it sits. Both outcomes are wrong.

These conversions feed the DALVEVO export path, the magnitude safety check, the phase vector analysis and the least-squares designer, which builds its centered taps through `ToCenteredLayout`. The layout step is the one funnel all of them pass through. So I want the check here, before any index arithmetic, rather than scattered across each consumer.

The fix for the conversions is a private `EnsureFiniteTaps` helper. It walks the list and throws `ArgumentException` on the first tap that fails `double.IsFinite`. The message carries the index and the value, and the parameter name is the caller's argument. Both `ToCenteredLayout` and `ToCausalLayout` call it right after their empty-input early return. An empty list therefore still gives `Array.Empty<double>()`, and finite input goes through the unchanged loops with the same result as today.

For the two examples, the first input now throws with "Tap 3 is not finite (NaN)." and the second with "Tap 0 is not finite (NaN).". Neither produces an array.

I check the whole input, including the part that is about to be dropped. One alternative is to check only the slots that survive. That would keep the conversions total on a NaN tail, but it keeps the very case that hides corruption, and the point is that a non-finite coefficient means the design failed. Another alternative is to replace NaN with zero. That invents a filter nobody designed, and the exported file would claim a response the builder never produced.

`ForDalvevoExport` only delegates to `ToCenteredLayout`, so it inherits the check. I only add the exception to its doc comment, and I add the same to the two conversion summaries. The file's header comment describes what the conversions and the phase helper do. It gains a sentence about the rejection and the Nyquist clipping so it stays accurate.

`MeasurePhaseCorrectionRmsDeg` turns the list into an array and passes `sampleRateHz`, `regionLowHz` and `regionHighHz` straight to `ExportedFirEffectAnalyzer.Analyze`. No value is checked. A region with low at or above high has no bins to average. Depending on how the analyzer handles that, it probably returns 0 or NaN. A 0 would read as "no phase correction needed", which is the worst possible silent answer for a measurement. An upper edge past Nyquist asks for frequencies a sampled filter does not have. A zero or negative sample rate makes every bin frequency meaningless.

I add a private `ResolveMeasurementRegion` helper. It throws `ArgumentOutOfRangeException` for a sample rate that is not finite or not positive, for a low edge that is not finite or is negative, and for a high edge that is not finite. It then clips the high edge to half the sample rate. If the low edge is not below the clipped high edge, it throws `ArgumentException` naming the requested band and the Nyquist frequency.

I chose clipping at Nyquist rather than rejecting, because a band such as 500 to 30000 Hz at 48 kHz has a perfectly usable part below 24000 Hz. The intent is clearly "up to the top". A reversed band is different. It is more likely a swapped argument than a deliberate request, so I throw there instead of silently swapping it.

The helper also runs `EnsureFiniteTaps` on the array it sends. A NaN tap would probably make the analyzer's phase unwrapping return NaN, and that is better reported at the entry point.

For the measurement examples, 48000 Hz with 500 to 30000 Hz now measures 500 to 24000 Hz, where today 30000 is passed through. 48000 Hz with 1500 to 500 Hz now throws where today it is passed on reversed. The identity-reference call in the rebuild service uses 48000 Hz and 500 to 1500 Hz. It calls the analyzer directly rather than the phase helper, so the new checks do not reach it. The existing array pass-through stays, so its comment stays true.

Tests should pin several things down. Finite inputs give exactly the arrays they give today, including the n = 5 and even n = 4 shifts. Empty inputs still return empty arrays. A NaN or infinity in the kept part or the dropped part of either layout throws `ArgumentException` with the tap's index in the message. The phase helper rejects a zero, negative or NaN sample rate, a negative or NaN low edge, a NaN high edge and a reversed band. A band above Nyquist gives the same result as the same band with its top set to half the sample rate.

@@ -4,7 +4,9 @@
  * conversions keep the length n, so shifting drops taps at one end. For n=5 the center is 2:
  * causal [c0,c1,c2,c3,c4] becomes [0,0,c0,c1,c2], and converting back gives [c0,c1,c2,0,0]. The
  * phase helper feeds taps to ExportedFirEffectAnalyzer and returns only its in-region phase
- * correction RMS.
+ * correction RMS. Both conversions and the phase helper reject NaN or infinite taps, wherever they
+ * sit. The phase helper also rejects an unusable sample rate or region and clips the region's upper
+ * edge to Nyquist.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,29 @@
         return taps > 0 ? taps / 2 : 0;
     }
 
+    private static void EnsureFiniteTaps(IReadOnlyList<double> taps, string paramName)
+    {
+        // A NaN or infinity that lands in a dropped slot would vanish silently, and one that lands in
+        // a kept slot would poison every downstream response, so the whole input is checked up front.
+        for (var i = 0; i < taps.Count; i++)
+        {
+            if (!double.IsFinite(taps[i]))
+                throw new ArgumentException($"Tap {i} is not finite ({taps[i]}).", paramName);
+        }
+    }
+
     /// <summary>
     /// 因果 FIR → 單位 REF 中心佈局（無前向洩漏）：
     /// <c>centered[j] = 0</c> for j &lt; center；<c>centered[center + m] = causal[m]</c>。
     /// <c>[1, 0.3, …] → [0, 0, 1, 0.3, …]</c>。
     /// </summary>
+    /// <exception cref="ArgumentException">任一 tap 為 NaN 或無限大（含將被捨棄的尾端）。</exception>
     public static double[] ToCenteredLayout(IReadOnlyList<double> causalTaps)
     {
         if (causalTaps.Count == 0)
             return Array.Empty<double>();
+
+        EnsureFiniteTaps(causalTaps, nameof(causalTaps));
 
         var n = causalTaps.Count;
         var centered = new double[n];
@@ -64,6 +80,7 @@
     }
 
     /// <summary>DALVEVO 匯出佈局，即 <see cref="ToCenteredLayout"/>。</summary>
+    /// <exception cref="ArgumentException">任一 tap 為 NaN 或無限大。</exception>
     public static double[] ForDalvevoExport(IReadOnlyList<double> builderTaps) =>
         ToCenteredLayout(builderTaps);
 
@@ -71,10 +88,13 @@
     /// 將單位 REF／置中 FIR 轉回因果佈局。
     /// <c>causal[m] = centered[center + m]</c>，其餘為 0。
     /// </summary>
+    /// <exception cref="ArgumentException">任一 tap 為 NaN 或無限大（含將被捨棄的前端）。</exception>
     public static double[] ToCausalLayout(IReadOnlyList<double> centeredTaps)
     {
         if (centeredTaps.Count == 0)
             return Array.Empty<double>();
+
+        EnsureFiniteTaps(centeredTaps, nameof(centeredTaps));
 
         var n = centeredTaps.Count;
         var center = ResolveCenterTapIndex(n);
@@ -100,7 +120,33 @@
     {
         // An array input is passed through as is; any other list is copied first.
         var arr = taps as double[] ?? taps.ToArray();
-        return ExportedFirEffectAnalyzer.Analyze(arr, sampleRateHz, regionLowHz, regionHighHz, null, null)
+        EnsureFiniteTaps(arr, nameof(taps));
+        var (lowHz, highHz) = ResolveMeasurementRegion(sampleRateHz, regionLowHz, regionHighHz);
+        return ExportedFirEffectAnalyzer.Analyze(arr, sampleRateHz, lowHz, highHz, null, null)
             .PhaseCorrectionRmsDegInRegion;
     }
+
+    private static (double Low, double High) ResolveMeasurementRegion(
+        double sampleRateHz,
+        double regionLowHz,
+        double regionHighHz)
+    {
+        if (!double.IsFinite(sampleRateHz) || sampleRateHz <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRateHz), sampleRateHz, "Sample rate must be a positive finite value.");
+        if (!double.IsFinite(regionLowHz) || regionLowHz < 0)
+            throw new ArgumentOutOfRangeException(nameof(regionLowHz), regionLowHz, "Region low edge must be a non-negative finite frequency.");
+        if (!double.IsFinite(regionHighHz))
+            throw new ArgumentOutOfRangeException(nameof(regionHighHz), regionHighHz, "Region high edge must be a finite frequency.");
+
+        // Frequencies above Nyquist do not exist for a sampled filter, so the band is measured up to
+        // Nyquist only. A band that is empty or reversed there has nothing to measure.
+        var nyquistHz = sampleRateHz / 2.0;
+        var highHz = Math.Min(regionHighHz, nyquistHz);
+        if (regionLowHz >= highHz)
+            throw new ArgumentException(
+                $"Region [{regionLowHz}, {regionHighHz}] Hz is empty below Nyquist {nyquistHz} Hz.",
+                nameof(regionLowHz));
+
+        return (regionLowHz, highHz);
+    }
 }
